Many of the curve command tests judge a result by its length, radius or number of pieces and never look at where it lies. A line split at the wrong spot, a closing line on the wrong diagonal, dashes piled on one another or a cap away from its lines would all pass. The tests for breaking, filleting, connecting, capping, redrawing, dashing, joining, merging and sealing should also pin the position of what they produce, whichever way a curve runs, and cover a few more layouts. Every present check must stay, and a failure should say which curves were found.

The weakness is the same in all these tests. A command runs, the curves are read back, and the check is made on a number that does not depend on place: GetLength, Radius, or a count. Two different drawings can share every one of those numbers. These commands exist to put curves in particular places, so a test that ignores place guards only half of what they do.

The clearest case is BreakCurveAtPickedPoint. The line runs from 0,0 to 10,0 and the pick is at 4,0.3. The check rounds the lengths, sorts them and compares them with 4 and 6. If the command measured from the wrong end and split at x = 6, the pieces would be 6 and 4 long, sort to 4 and 6, and pass. Once the ends are compared too, the first expected piece, 0,0 to 4,0, has no match and the test fails.

The Seal test has the same hole. It expects one added line √200 long. The chain goes 0,0 to 10,0 to 10,10, so the right line is 10,10 to 0,0, but a line from 0,10 to 10,0 is also √200 long and passes today while closing nothing. ConnectEnhanced is similar: the horizontal line must be 20 long after being cut at x = 20, and a piece from 10,0 to 30,0 is also 20 long.

Comparing ends is the natural fix, because for a straight piece the two ends say everything. What I do not want to pin is direction or order. Whether a piece runs from the corner to the centre or back, and which piece the document lists first, is no part of what these tests claim. A plain Assert.Equal on arrays of end points would fix both and would fail on a harmless change in a command.

So I want one small comparison that accepts a curve either way round, and an assertion on top of it that matches a set of curves against expected pairs of ends. Each match takes its curve out of the pool, so two coincident pieces cannot satisfy two different expectations and one piece cannot be counted twice. Anything left in the pool at the end is a failure as well, which catches stray extra curves.

The message matters here. A bare false from a predicate tells a maintainer nothing, so the assertion names the pair it could not place and lists the ends of every curve it was given. Split at x = 6, the break test would then name 0,0 to 4,0 as missing and show the 0,0 to 6,0 and 6,0 to 10,0 pieces beside it, which is enough to see the fault without a debugger.

The existing numeric checks all stay. The ends do not replace them: an arc and a chord share their ends, and the joined L in the FindOpenCurveIn91 test could be a straight line from 0,0 to 10,10 if only the ends were checked. Length and position together say more than either alone. For that L I also want its corner. Its two sides are both 10 long, so the middle of the domain should fall on 10,0, and a path by way of 0,10 is ruled out.

For the fillet the expected ends follow from the radius the test already works out. With r about 17.07, the arc has to run between r,0 and 0,r, and the lines between those tangent points and 100,0 and 0,100. The present length check of 100 − r would also accept a line kept from 0,0 to 82.93,0, the wrong side of the tangent point; the ends do not.

RoundCap needs more care, because the picks in that test do not say which end of the lines gets the cap, and I do not want to invent a rule. What geometry does fix is that a cap between lines at y = 0 and y = 20 is a half circle: 10π long, one end at each height, both at the same x. I also ask that each end meets an end of a line. At present a quarter arc of radius 10 floating anywhere satisfies the test.

The dashes have a similar open question. The count of ten and the length of 8 would hold for ten copies of the same dash from 0 to 8. I sort the dashes by x and require that they lie on y = 0, that neighbours are exactly 2 apart, and that all of them stay between 0 and 100. Ten dashes and nine gaps take 98 of the 100, and I leave open where the spare 2 goes, since the present test says nothing about it.

RedrawArcCorner keeps its looser tolerance. It accepts a radius within 0.05 of 10, and for an arc tangent to both straight runs the tangent points shift by the same amount as the radius. A tolerance of 0.1 on the ends 50,0 and 60,10 therefore agrees with what is already allowed. I also look for the two straight runs up to the arc, so an arc that swallows or drops its neighbours is noticed. In the bianzhi test the start is pinned but the far end is not, so I add 12,0.001 within a hundredth.

Some layouts are worth adding now that position can be stated cheaply. A line crossed twice gives a middle piece touching neither original end, which two crossing diagonals never produce. A sloped line from 0,0 to 30,40 picked at 17.6,24.3 has its nearest point at 18,24, so the expected pieces tell a nearest-point split from one made at the same x, which the horizontal line cannot do.

The others follow the same thought. Two lines that both stop short of their corner should both be extended by ConnectEnhanced. Three sides of a square, drawn out of order, should be found as one open curve 30 long, and in Seal mode a three-line chain should get the single missing side. These follow from what the neighbouring tests already expect, though I still have to check by running them that the commands agree, the sloped pick above all.

Nothing outside the tests has to change. The comparison helpers are private to the test class and use only curve members these tests already rely on, apart from the plain Y coordinate of a point. Should one of the sharper checks fail on its first run, the right response is to look at the command before touching the expectation, because each expected position comes from the drawn input and not from recorded output.

@@ -30,6 +30,36 @@
         /// </summary>
         static Curve[] Curves(RhinoDoc d) => d.Objects.Select(o => o.Geometry).OfType<Curve>().ToArray();
 
+        /// <summary>
+        /// A point on the top plane, where all the typed input is drawn.
+        /// </summary>
+        static Point3d At(double x, double y) => new Point3d(x, y, 0);
+
+        /// <summary>
+        /// Whether the curve's two ends are a and b, in either direction.
+        /// </summary>
+        static bool RunsBetween(Curve c, Point3d a, Point3d b, double tol = 1e-6) =>
+            (c.PointAtStart.DistanceTo(a) < tol && c.PointAtEnd.DistanceTo(b) < tol) ||
+            (c.PointAtStart.DistanceTo(b) < tol && c.PointAtEnd.DistanceTo(a) < tol);
+
+        /// <summary>
+        /// Asserts that the curves run between exactly the expected pairs of ends, one curve to
+        /// each pair. The order of the curves and the direction of each one do not matter.
+        /// </summary>
+        static void AssertRuns(Curve[] curves, params (Point3d A, Point3d B)[] expected)
+        {
+            string found = string.Join("; ", curves.Select(c => $"{c.PointAtStart} to {c.PointAtEnd}"));
+            var left = curves.ToList();
+            foreach (var (a, b) in expected)
+            {
+                // A matched curve is taken out, so that it cannot stand for a second pair.
+                int i = left.FindIndex(c => RunsBetween(c, a, b));
+                Assert.True(i >= 0, $"No curve left for {a} to {b}; the curves run {found}");
+                left.RemoveAt(i);
+            }
+            Assert.True(left.Count == 0, $"{left.Count} more curve(s) than expected; the curves run {found}");
+        }
+
         [Fact]
         public void BreakAtIntersections_TwoCrossingLinesGiveFour()
         {
@@ -42,6 +72,23 @@
             var c = Curves(doc);
             Assert.Equal(4, c.Length);
             Assert.All(c, x => Assert.Equal(Math.Sqrt(50), x.GetLength(), 6));
+            AssertRuns(c, (At(0, 0), At(5, 5)), (At(10, 10), At(5, 5)), (At(0, 10), At(5, 5)), (At(10, 0), At(5, 5)));
+        }
+
+        [Fact]
+        public void BreakAtIntersections_LineCrossedTwiceGetsAMiddlePiece()
+        {
+            var doc = Host.NewDoc();
+            Host.Type("_Line 0,0 30,0"); Host.Type("_Line 10,-5 10,15"); Host.Type("_Line 20,-5 20,15");
+            Host.Behind("BreakAtIntersections", Acute.Cmd.BreakAtIntersections.Entry.Run);
+            var o = Host.Type("BreakAtIntersections", "1,2,3", ""); _out.WriteLine(o);
+            // The horizontal line is crossed at x = 10 and x = 20 and gives three pieces, the
+            // middle one touching neither of its old ends. Each upright line is crossed once, at
+            // y = 0, and gives a short piece below and a long one above.
+            AssertRuns(Curves(doc),
+                (At(0, 0), At(10, 0)), (At(10, 0), At(20, 0)), (At(20, 0), At(30, 0)),
+                (At(10, -5), At(10, 0)), (At(10, 0), At(10, 15)),
+                (At(20, -5), At(20, 0)), (At(20, 0), At(20, 15)));
         }
 
         [Fact]
@@ -95,6 +142,19 @@
             // giving pieces 4 and 6 long.
             var o = Run("BreakCurveAtPickedPoint", Acute.Cmd.BreakCurveAtPickedPoint.Entry.Run, "1", "4,0.3"); _out.WriteLine(o);
             Assert.Equal(new[] { 4.0, 6.0 }, Curves(doc).Select(c => Math.Round(c.GetLength(), 6)).OrderBy(x => x));
+            // A split at x = 6 would give the same two lengths, so the ends are checked as well.
+            AssertRuns(Curves(doc), (At(0, 0), At(4, 0)), (At(4, 0), At(10, 0)));
+        }
+
+        [Fact]
+        public void BreakCurveAtPickedPoint_SlopedLineSplitsAtTheNearestPoint()
+        {
+            var doc = Host.NewDoc();
+            Host.Type("_Line 0,0 30,40");
+            // The line is 50 long with direction 0.6,0.8. The pick is 18,24 moved 0.5 square to
+            // the line, so the nearest point is 18,24 and not the point of the line at x = 17.6.
+            var o = Run("BreakCurveAtPickedPoint", Acute.Cmd.BreakCurveAtPickedPoint.Entry.Run, "1", "17.6,24.3"); _out.WriteLine(o);
+            AssertRuns(Curves(doc), (At(0, 0), At(18, 24)), (At(18, 24), At(30, 40)));
         }
 
         [Fact]
@@ -123,6 +183,8 @@
             // leaving 100 − r ≈ 82.93 of the original 100.
             Assert.All(Curves(doc).Where(c => c.IsLinear()), c => Assert.Equal(100 - r, c.GetLength(), 6));
             Assert.Equal(3, Curves(doc).Length);
+            // The far part of each line is the one kept, and the arc joins the two tangent points.
+            AssertRuns(Curves(doc), (At(r, 0), At(100, 0)), (At(0, r), At(0, 100)), (At(r, 0), At(0, r)));
             Assert.Equal(new Point3d(5, 5, 0), arc.PointAt(arc.Domain.Mid), new Host.PointTol());
         }
 
@@ -211,6 +273,18 @@
             // The vertical line is extended from y = 5 down to y = 0 (length 30), and the
             // horizontal line is cut at x = 20 (length 20).
             Assert.Equal(new[] { 20.0, 30.0 }, c.Select(x => Math.Round(x.GetLength(), 6)).OrderBy(x => x));
+            // Both lines end at the shared corner 20,0.
+            AssertRuns(c, (At(0, 0), At(20, 0)), (At(20, 0), At(20, 30)));
+        }
+
+        [Fact]
+        public void ConnectEnhanced_BothLinesShortOfTheCornerAreExtended()
+        {
+            var doc = Host.NewDoc();
+            Host.Type("_Line 0,0 15,0"); Host.Type("_Line 20,5 20,30");
+            var o = Run("ConnectEnhanced", Acute.Cmd.ConnectEnhanced.Entry.Run, "1,2"); _out.WriteLine(o);
+            // The lines would meet at 20,0, which is 5 beyond the near end of each of them.
+            AssertRuns(Curves(doc), (At(0, 0), At(20, 0)), (At(20, 0), At(20, 30)));
         }
 
         [Fact]
@@ -221,6 +295,15 @@
             var o = Run("RoundCap", Acute.Cmd.RoundCap.Entry.Run, "1", "2", "", ""); _out.WriteLine(o);
             var arc = Curves(doc).OfType<ArcCurve>().Single();
             Assert.Equal(10, arc.Radius, 6);
+            // Lines 20 apart are capped by a half circle of radius 10: it is 10π long and has one
+            // end on each line, both at the same x.
+            Assert.Equal(10 * Math.PI, arc.GetLength(), 6);
+            var ends = new[] { arc.PointAtStart, arc.PointAtEnd }.OrderBy(p => p.Y).ToArray();
+            Assert.Equal(0, ends[0].Y, 6); Assert.Equal(20, ends[1].Y, 6);
+            Assert.Equal(ends[0].X, ends[1].X, 6);
+            // The cap touches the lines where they end, at whichever side it was put.
+            var lines = Curves(doc).Where(c => c.IsLinear()).ToArray();
+            Assert.All(ends, e => Assert.Contains(lines, l => l.PointAtStart.DistanceTo(e) < 1e-6 || l.PointAtEnd.DistanceTo(e) < 1e-6));
         }
 
         [Fact]
@@ -237,7 +320,13 @@
             var o = Run("RedrawArcCorner", Acute.Cmd.RedrawArcCorner.Entry.Run, "1", "", "", ""); _out.WriteLine(o);
             // A PolyCurve result is broken into its segments so that an arc of radius 10, within
             // 0.05, can be found among them.
-            Assert.Contains(Curves(doc).SelectMany(c => c is PolyCurve p ? p.Explode() : new[] { c }), c => c is ArcCurve a && Math.Abs(a.Radius - 10) < 0.05);
+            var segments = Curves(doc).SelectMany(c => c is PolyCurve p ? p.Explode() : new[] { c }).ToArray();
+            // The arc is tangent to y = 0 and x = 60, so an error in its radius moves its ends by
+            // as much; 0.1 leaves room for the 0.05 allowed on the radius.
+            Assert.Contains(segments, c => c is ArcCurve a && Math.Abs(a.Radius - 10) < 0.05 && RunsBetween(a, At(50, 0), At(60, 10), 0.1));
+            // The straight runs on both sides still lead up to the arc.
+            Assert.Contains(segments, c => RunsBetween(c, At(0, 0), At(50, 0), 0.1));
+            Assert.Contains(segments, c => RunsBetween(c, At(60, 10), At(60, 60), 0.1));
         }
 
         [Fact]
@@ -251,6 +340,13 @@
             // dashes of 8.
             Assert.Equal(10, c.Length);
             Assert.All(c, x => Assert.Equal(8, x.GetLength(), 6));
+            // From left to right the dashes lie on the old line, 2 apart, and none of them passes
+            // its ends. Ten dashes and nine gaps take 98 of the 100; where the other 2 are left is
+            // not checked.
+            var dashes = c.Select(x => x.GetBoundingBox(true)).OrderBy(b => b.Min.X).ToArray();
+            Assert.All(dashes, b => { Assert.Equal(0, b.Min.Y, 6); Assert.Equal(0, b.Max.Y, 6); });
+            Assert.All(dashes.Skip(1).Zip(dashes, (next, b) => next.Min.X - b.Max.X), gap => Assert.Equal(2, gap, 6));
+            Assert.True(dashes.First().Min.X > -1e-6 && dashes.Last().Max.X < 100 + 1e-6);
         }
 
         [Fact]
@@ -274,6 +370,21 @@
             // nothing, so exactly one curve follows the three drawn objects.
             var added = Curves(doc).Skip(3).Single();
             Assert.False(added.IsClosed); Assert.Equal(20, added.GetLength(), 6);
+            AssertRuns(new[] { added }, (At(0, 0), At(10, 10)));
+            // Both sides of the L are 10 long, so the middle of its domain is the corner.
+            Assert.Equal(At(10, 0), added.PointAt(added.Domain.Mid), new Host.PointTol());
+        }
+
+        [Fact]
+        public void FindOpenCurveIn91_LinesDrawnOutOfOrderAreOneCurve()
+        {
+            var doc = Host.NewDoc();
+            // Three sides of a 10 by 10 square; the side that links the other two is drawn last.
+            Host.Type("_Line 0,0 10,0"); Host.Type("_Line 10,10 0,10"); Host.Type("_Line 10,0 10,10");
+            var o = Run("FindOpenCurveIn91", Acute.Cmd.FindOpenCurveIn91.Entry.Run, "all", "", ""); _out.WriteLine(o);
+            var added = Curves(doc).Skip(3).Single();
+            Assert.False(added.IsClosed); Assert.Equal(30, added.GetLength(), 6);
+            AssertRuns(new[] { added }, (At(0, 0), At(0, 10)));
         }
 
         [Fact]
@@ -330,6 +441,8 @@
             var o = Run("bianzhi", Acute.Cmd.bianzhi.Entry.Run, "1,2", ""); _out.WriteLine(o);
             var c = Curves(doc).Single();
             Assert.Equal(new Point3d(0, 0, 0), c.PointAtStart, new Host.PointTol()); Assert.Equal(12, c.GetLength(), 3);
+            // The far end stays where the second segment ended.
+            Assert.True(c.PointAtEnd.DistanceTo(At(12, 0.001)) < 0.01, $"The merged line ends at {c.PointAtEnd}");
         }
 
         [Fact]
@@ -407,6 +520,18 @@
             var o = Run("ConnectClosestPoints", Acute.Cmd.ConnectClosestPoints.Entry.Run, "Mode=Seal", "1,2", "", ""); _out.WriteLine(o);
             var added = Curves(doc).Skip(2).Single();
             Assert.Equal(Math.Sqrt(200), added.GetLength(), 6);
+            // The other diagonal, 0,10 to 10,0, is as long but would close nothing.
+            AssertRuns(new[] { added }, (At(10, 10), At(0, 0)));
+        }
+
+        [Fact]
+        public void ConnectClosestPoints_SealAddsTheMissingSideOfASquare()
+        {
+            var doc = Host.NewDoc();
+            Host.Type("_Line 0,0 10,0"); Host.Type("_Line 10,0 10,10"); Host.Type("_Line 10,10 0,10");
+            var o = Run("ConnectClosestPoints", Acute.Cmd.ConnectClosestPoints.Entry.Run, "Mode=Seal", "1,2,3", "", ""); _out.WriteLine(o);
+            // Only 0,0 and 0,10 are free ends of the chain, so the one line added joins them.
+            AssertRuns(Curves(doc).Skip(3).ToArray(), (At(0, 10), At(0, 0)));
         }
     }
 }
